The narrative text wrapper accepts any string for its ID, language, style code and media type. An ID such as "1a", a language with a blank in it or a media type without a subtype is stored silently and only surfaces later, when the finished document is validated, far from the mistake. Assigning such a value should fail at once with an ArgumentException that names the property, repeats the value and says what is allowed, and the previous value should stay. Valid values, null and the empty string must be stored exactly as today, and documents read from XML must still load.

The four attribute setters on this class do nothing but hand the incoming string to the wrapped XML element: Element.ID, Element.language, Element.styleCode and Element.mediaType each receive value as it stands. No rule is applied, so whatever a caller passes becomes part of the document.

That matters because these are not free text. ID is an XML identifier that other parts of a document point at, so it has to be a proper XML name without a colon. The language is a single code, the style code is a list of codes separated by blanks, and a media type has a type, a slash and a subtype. The schema for the narrative block probably declares the first three as ID, NMTOKEN and NMTOKENS, which is what I take as the rule.

Take an ID of "1a". Under the present lines Element.ID simply becomes "1a", the assignment succeeds, and the author learns nothing. The document is then wrong from that moment, but the complaint can only come from a validator or from the receiving system, and it will speak of an attribute somewhere in the output and not of the statement that set it. Under the new lines the same assignment throws an ArgumentException whose text begins "XmlId cannot be set to '1a': it must start with a letter or an underscore". An ID of "a1" is stored as "a1" in both cases.

The style code is the more interesting example. "Bold Italics" is two codes and is stored unchanged before and after. "Bold; Italics" is an easy slip for anyone used to style sheets. Today it goes straight into Element.styleCode. With the check, the value is split at blanks, the first piece is "Bold;", and the exception says that the code 'Bold;' may hold only letters, digits and a few punctuation marks. Naming the piece as well as the whole value helps when the list is long.

I want the check in the setters because that is the one point where the caller's own statement is still on the stack. Checking at serialization would catch the same values, but it would bring back the distance between cause and report that makes this awkward now. It would also have to live outside this class.

For the rules themselves I rely on the platform and do not write character tables. XmlConvert.VerifyNCName and XmlConvert.VerifyNMTOKEN already know which characters XML permits, including letters outside ASCII, and a home-made pattern would easily be too strict there. For the media type, the constructor of System.Net.Mime.ContentType parses the text and throws a FormatException when the subtype is missing. I use it only as a judge; the string that gets stored is the caller's own, so no spelling or parameter order changes.

Those platform methods throw XmlException and FormatException, with texts that know nothing of this class. Letting them escape would give callers two exception types for one sort of mistake, and neither would say which property was involved. So I translate both into ArgumentException and keep the original as the inner exception. The type is COM-visible, and ArgumentException also maps to the usual invalid-argument result there, which suits script and automation clients better than an XML parsing failure.

Null and the empty string need a deliberate decision. Null is the natural way to say that an optional attribute is not given, so it has to pass. The empty string is strictly no valid ID, but automation clients quite plausibly assign it to blank an attribute, and refusing it could break code that works today. I let both through untouched. It leaves one questionable value possible, which I accept in exchange for not disturbing those callers.

A style code made only of blanks is different: it is neither absent nor a list of codes, and splitting it yields nothing to check. Without special treatment it would slip through the loop, so I refuse it explicitly with its own reason. Blanks at the edges of a real style list, or several between codes, remain acceptable, since the split drops empty pieces and the original string is what gets stored. An ID or a language with a blank at either end is refused, because a reference compared literally would miss such an ID.

The language check stays loose on purpose. It accepts "en-US" and also "en_US", because both are single tokens, and it refuses "en US". Insisting on the hyphenated form or on registered codes would be a policy question, and it would reject values that probably exist in working programs. The aim is to stop values that cannot be right, not to grade the others.

The order of events is important for the state of the object. Each check runs as the argument of the assignment, so when it throws, the element's property is never touched. The previous value stays and no change notification can arise from the refused assignment. A caller can catch the exception, correct the value and try again on the same instance.

Reading existing documents does not go through these setters. The loading helper deserializes into an XML element and wraps that element directly, so a file that already contains a poor ID still opens. What does change is code that takes such a value from one text block and assigns it to another: that now throws. I think this is right, since it is exactly the point where the bad value would spread, but the remarks on the class should say that loaded content is not checked.

Nothing else has to follow. The property signatures stay as they are, so the COM interface and its callers compile unchanged, and the helpers are private and static. It still has to be checked whether any code in the library assigns generated IDs here, for instance ones built from a GUID; those can start with a digit and would now be refused, and they would need a letter in front.

Tests should pin down both sides. For each property, one good value, null and the empty string come back as given. "1a" as ID, "en US" as language, "Bold; Italics" and a blank-only string as style code, and "text" as media type each throw an ArgumentException that mentions the property and the value, after which the earlier value is still there. One more test should load a narrative with an ID of "1a" and confirm that it opens.

@@ -13,6 +13,11 @@
     /// <summary>
     /// COM-visible wrapper for the narrative text block of a section.
     /// </summary>
+    /// <remarks>
+    /// XmlId, Language, StyleCode and MediaType are checked on assignment: a value that cannot stand in
+    /// a valid document raises an ArgumentException and leaves the previous value in place. Null and the
+    /// empty string are always accepted. Content that is read from a document is not checked.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.ComDefaultInterface( typeof( IStrucDocText ) )]
@@ -57,7 +62,7 @@
             }
             set
             {
-                Element.ID = value;
+                Element.ID = CheckedXmlId(value);
             }
         }
 
@@ -75,7 +80,7 @@
             }
             set
             {
-                Element.language = value;
+                Element.language = CheckedLanguage(value);
             }
         }
 
@@ -93,7 +98,7 @@
             }
             set
             {
-                Element.styleCode = value;
+                Element.styleCode = CheckedStyleCode(value);
             }
         }
 
@@ -111,8 +116,95 @@
             }
             set
             {
-                Element.mediaType = value;
-            }
+                Element.mediaType = CheckedMediaType(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as given if it can serve as an XML ID, otherwise throws.
+        /// </summary>
+        private static string CheckedXmlId(string value)
+        {
+            if (string.IsNullOrEmpty(value)) {
+                return value;
+            }
+            try {
+                return System.Xml.XmlConvert.VerifyNCName(value);
+            }
+            catch (System.Xml.XmlException ex) {
+                throw InvalidAttribute("XmlId", value,
+                    "it must start with a letter or an underscore and continue with letters, digits, '.', '-' or '_' only", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as given if it is a single code, otherwise throws.
+        /// </summary>
+        private static string CheckedLanguage(string value)
+        {
+            if (!string.IsNullOrEmpty(value)) {
+                CheckCode("Language", value, value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value as given if it is a list of codes separated by blanks, otherwise throws.
+        /// </summary>
+        private static string CheckedStyleCode(string value)
+        {
+            if (string.IsNullOrEmpty(value)) {
+                return value;
+            }
+            string[] codes = value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (codes.Length == 0) {
+                throw InvalidAttribute("StyleCode", value, "it holds nothing but blanks", null);
+            }
+            foreach (string code in codes) {
+                CheckCode("StyleCode", value, code);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value as given if it reads as type/subtype, otherwise throws.
+        /// </summary>
+        private static string CheckedMediaType(string value)
+        {
+            if (string.IsNullOrEmpty(value)) {
+                return value;
+            }
+            try {
+                // Only parsed to judge the syntax; the caller's own spelling is kept.
+                new System.Net.Mime.ContentType(value);
+            }
+            catch (FormatException ex) {
+                throw InvalidAttribute("MediaType", value, "it must have the form type/subtype, such as text/plain", ex);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Throws if the code, which is all or a part of the value, is not a valid XML name token.
+        /// </summary>
+        private static void CheckCode(string property, string value, string code)
+        {
+            try {
+                System.Xml.XmlConvert.VerifyNMTOKEN(code);
+            }
+            catch (System.Xml.XmlException ex) {
+                throw InvalidAttribute(property, value,
+                    string.Format("the code '{0}' may hold only letters, digits, '.', '-', '_' or ':'", code), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused value; the inner exception may be null.
+        /// </summary>
+        private static ArgumentException InvalidAttribute(string property, string value, string reason, Exception inner)
+        {
+            return new ArgumentException(
+                string.Format("{0} cannot be set to '{1}': {2}.", property, value, reason), "value", inner);
         }
 
         /// <summary>
